Command lines that start a batch script are not split today. For "C:\x\run.bat" -v the whole text, stray quote and switch included, comes back as the program path, and the arguments stay empty. Scripts ending in .bat or .cmd should be separated from their arguments just as .exe programs are, even when an .exe appears among those arguments. Plain .exe command lines must keep their present results.

GetPathAndArguments only knows one kind of program. It trims the quotes and spaces, looks for ".exe" and cuts behind it. When there is no ".exe", the whole trimmed string becomes programPath. That is a sensible fallback for a bare path, but a poor one for a script with switches: "C:\x\run.bat" -v in its quoted form loses only the leading quote, so programPath is C:\x\run.bat" -v and arguments is empty. No file has that name, so anything done with the path afterwards probably fails.

A second case is less obvious. With C:\x\run.cmd C:\y\app.exe -v the search does find ".exe", but inside the arguments. The result is C:\x\run.cmd C:\y\app.exe as the path and -v as the arguments. Trying the script extensions only after ".exe" has failed would leave this wrong, so the earliest program extension has to decide. The same line then gives C:\x\run.cmd and C:\y\app.exe -v. In the other direction, cmd.exe /c run.bat still splits behind cmd.exe, because that comes first.

I want the search in its own private method that returns the position behind the extension, or -1. The branch then compares one number with the string length and cuts there, and the existing trimming of arguments handles the closing quote. For ".exe" I keep the plain first match, since tightening it could alter results callers get now. One caller passes a command and takes only the path, so .exe lines have to stay steady. For .bat and .cmd I am stricter: the extension counts only at the end of the string or before a space or a quote. Otherwise a folder such as C:\my.batch\tool would be cut in the middle. If a match fails that test, the search goes on, so C:\my.batch\run.bat -v still splits behind run.bat.

I leave .com out on purpose. It is also the ending of many host names, and a command that carries a web address could then be cut at the wrong spot. One ambiguity remains: a folder called my.bat files in front of an .exe would now be taken for a script. The text alone looks the same as a script with arguments, and such a folder name is far rarer than a script that receives an .exe, so I accept that and let the summary state the rule.

Tests should pin the quoted script with -v, which gives C:\x\run.bat and -v, and the script with an .exe argument. A lone C:\x\run.bat should still return itself with empty arguments, because the end then equals the length and the fallback applies. Upper-case .BAT should work like lower case, C:\my.batch\tool should come back whole, and "C:\x\app.exe" -v should give the same two values as before. The summary and the fallback comment speak only of ".exe", so both need new wording.

@@ -34,9 +34,10 @@
 		}
 
 		/// <summary>
-		/// Splits a command line at the first ".exe", e.g. "\"C:\x\app.exe\" -v" gives
-		/// "C:\x\app.exe" and "-v". When nothing follows ".exe", or there is no ".exe", the whole
-		/// trimmed string becomes the program path and arguments stay empty.
+		/// Splits a command line at the first ".exe", ".bat" or ".cmd", e.g. "\"C:\x\app.exe\" -v"
+		/// gives "C:\x\app.exe" and "-v". ".bat" and ".cmd" only count at the end or in front of a
+		/// space or quote. When nothing follows the extension, or there is none, the whole trimmed
+		/// string becomes the program path and arguments stay empty.
 		/// </summary>
 		public static void GetPathAndArguments(string path, out string programPath, out string arguments)
 		{
@@ -46,12 +47,12 @@
 			{
 				var stringToWorkWith = path.Trim('"');
 				stringToWorkWith = stringToWorkWith.Trim(' ');
-				var exePosition = stringToWorkWith.IndexOf(".exe", StringComparison.InvariantCultureIgnoreCase);
-				// found .exe!
-				if (exePosition > -1 && exePosition + 4 != stringToWorkWith.Length)
+				var programEnd = FindProgramEnd(stringToWorkWith);
+				// found a program with something behind it!
+				if (programEnd > -1 && programEnd != stringToWorkWith.Length)
 				{
-					programPath = stringToWorkWith.Substring(0, exePosition + 4);
-					arguments = stringToWorkWith.Substring(exePosition + 4);
+					programPath = stringToWorkWith.Substring(0, programEnd);
+					arguments = stringToWorkWith.Substring(programEnd);
 					arguments = arguments.Trim('"');
 					arguments = arguments.Trim(' ');
 
@@ -78,7 +79,7 @@
 				}
 				else
 				{
-					// whoops.. no match with .exe? then is the path then the path
+					// whoops.. no program extension or nothing behind it? then is the path then the path
 					programPath = stringToWorkWith;
 				}
 			}
@@ -102,5 +103,35 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>Returns the position right behind the first program extension, or -1 if there is none</summary>
+		private static int FindProgramEnd(string commandLine)
+		{
+			var exePosition = commandLine.IndexOf(".exe", StringComparison.InvariantCultureIgnoreCase);
+			var programEnd = exePosition > -1 ? exePosition + 4 : -1;
+
+			foreach (var extension in new[] { ".bat", ".cmd" })
+			{
+				var position = commandLine.IndexOf(extension, StringComparison.InvariantCultureIgnoreCase);
+				while (position > -1)
+				{
+					var end = position + extension.Length;
+					// skip matches inside a longer name, e.g. "C:\my.batch\tool"
+					if (end == commandLine.Length || commandLine[end] == ' ' || commandLine[end] == '"')
+					{
+						if (programEnd < 0 || end < programEnd) programEnd = end;
+						break;
+					}
+
+					position = commandLine.IndexOf(extension, end, StringComparison.InvariantCultureIgnoreCase);
+				}
+			}
+
+			return programEnd;
+		}
+
+		#endregion
 	}
 }
